The BOL table keeps the ship moment and the expected delivery moment as separate date and time columns. Today the schema class only mentions this in a comment, so each caller has to know which columns belong together and work out how to divide or reassemble a moment. It is easy to fill one column and forget the other. Let callers of the BOL schema turn one moment into values for both columns of a pair, and turn the two stored values back into one moment, including when either is empty. The column definitions must stay as they are.

The column map declares SHIP_DATE and SHIP_TIME as two independent DateTime columns, and does the same for EXPECTED_DEL_DATE and EXPECTED_DEL_TIME. The only thing linking the halves of a pair is a comment saying that a caller has to set both columns to record a full moment. Nothing in the field definitions expresses that: each of the four has its own name, the same DateTime type and a width of 7, and nothing points from one to the other.

That leaves the rule to be applied by hand. Someone who has a single ship moment must remember the second column, decide what to put in each, and on the way back decide which part of each value counts. Two callers can easily decide differently. The knowledge is specific to this table, so the BOL class is the natural place for it.

I considered adding the partner to FieldObjectDefinition, so that each column could carry its counterpart. That type is shared with other schema classes and its constructor is called for every column here, so changing it would spread a need of two pairs over everything. I also considered a lookup filled alongside the field list, but then the pairing would only exist after the first read of Fields. Four private constants and a switch have no such dependency on order.

So the class gets three public methods. GetTimeColumn answers which time column goes with a given date column, SplitMoment produces the values for both columns, and JoinMoment puts two stored values back together. The four column names become constants that the field list uses as well, so the pairing and the definitions cannot drift apart in spelling. The constants hold exactly the strings the list uses now, which means the keys, names, types, false fourth argument and widths come out the same.

For splitting, take SHIP_DATE and 5 March 2024 14:30:15.250. Under the present lines the class offers only the two column definitions, and the caller has to construct both values. With the new method the result is a list with SHIP_DATE set to 5 March 2024 00:00:00 and SHIP_TIME set to 5 March 2024 14:30:15. The quarter second goes because a seven-byte Oracle date holds whole seconds, and it seems better to drop it visibly here than to have a value that changes once it has been stored.

What the time column should hold in its own date part is a choice. I keep the real day there instead of a fixed placeholder day, since the value then still reads sensibly alone. Existing rows may well follow another convention, and that still has to be checked against the code that writes them. Reading does not depend on it, because joining takes only the time of day from the time value.

A joining example shows why that matters. With a date value of 5 March 2024 00:00:00 and a time value of 1 January 1900 14:30:15, JoinMoment gives 5 March 2024 14:30:15. The odd day in the second value has no effect. Any time of day in the date value is likewise ignored when a time value is present, so the two halves are never added on top of each other.

Empty values need a clear answer, since either stored value can be missing. Without a date there is no moment, so the result is null even if a time exists. With a date but no time, I return the date value untouched and do not cut it to midnight. If some writer has put a complete moment into SHIP_DATE alone, say 14:30 on 5 March 2024, that time survives. The cost is that a bare midnight cannot be told apart from a day with no recorded time, and the comment on the method says what it returns.

Not every DateTime column is half of a pair: CREATE_DATE stands alone. Asking GetTimeColumn about it gives null, which is a fair answer to a question. Asking SplitMoment to split into it is a mistake, so that throws an ArgumentException naming the parameter; quietly returning one value would bring back the half-filled pair this is meant to prevent. Passing SHIP_TIME as the date column fails the same way, as does a null name. The match is exact, so a lower-case name is not recognised either.

The methods are instance members, like the existing TableName property, and they touch neither the shared list nor the flag that marks it as filled. They are additions to the class only and do not go onto iTableObjectSchema, because other tables have no reason to implement them. Code that holds the schema through the interface therefore needs the BOL type to reach them. The two comments that describe the pairs have to follow: the one beside SHIP_DATE should point to the methods, and the header should mention them.

A test should pin the split example above with both column names and exact values, and the same for EXPECTED_DEL_DATE. It should check that splitting and joining a whole-second moment gives the same moment back, that the day of the time value is ignored, and that each empty combination behaves as described. It should also cover the exception for CREATE_DATE, and confirm that the four definitions in Fields keep their names, DateTime type and width of 7.

@@ -4,6 +4,8 @@
  * argument. As in the other schema classes, the static list is filled on the first Fields read
  * behind a double-checked lock, and the same instance is returned every time. Number columns map
  * to decimal with width 22, DateTime columns use width 7, and NChar flag columns use width 1.
+ * The ship and expected delivery moments are each kept in a date column and a time column;
+ * SplitMoment and JoinMoment convert between one moment and such a pair.
  */
 using System;
 using System.Data.OracleClient;
@@ -22,6 +24,11 @@
 		{
 			get { return "BOL";}
 		}
+		// The two date and time column pairs. The field list and GetTimeColumn share these names.
+		private const string ShipDate = "SHIP_DATE";
+		private const string ShipTime = "SHIP_TIME";
+		private const string ExpectedDelDate = "EXPECTED_DEL_DATE";
+		private const string ExpectedDelTime = "EXPECTED_DEL_TIME";
 		/// <summary>
 		/// Static and shared by every BOL instance; it also serves as the lock object for the
 		/// one-time fill.
@@ -31,6 +38,51 @@
 		/// Turns true only after all 38 adds have succeeded.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Returns the time column that goes with a date column, or null when the column is not
+		/// the date half of a pair, as with CREATE_DATE.
+		/// </summary>
+		public string GetTimeColumn(string dateColumn)
+		{
+			switch(dateColumn)
+			{
+				case ShipDate:
+					return ShipTime;
+				case ExpectedDelDate:
+					return ExpectedDelTime;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the values for both columns of a pair, keyed by column name. The date column
+		/// gets midnight of the day; the time column gets the moment itself, cut to whole seconds
+		/// because the column stores no fraction.
+		/// </summary>
+		public SortedList<string, DateTime> SplitMoment(string dateColumn, DateTime moment)
+		{
+			string timeColumn = GetTimeColumn(dateColumn);
+			if(timeColumn == null)
+			{
+				throw new ArgumentException("No time column goes with '" + dateColumn + "'.", "dateColumn");
+			}
+			SortedList<string, DateTime> values = new SortedList<string, DateTime>();
+			values.Add(dateColumn, moment.Date);
+			values.Add(timeColumn, moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond)));
+			return values;
+		}
+		/// <summary>
+		/// Joins the stored values of a pair. Only the time of day is taken from the time value.
+		/// Without a date the result is null; without a time the date value is returned unchanged.
+		/// </summary>
+		public DateTime? JoinMoment(DateTime? date, DateTime? time)
+		{
+			if(!date.HasValue || !time.HasValue)
+			{
+				return date;
+			}
+			return date.Value.Date.Add(time.Value.TimeOfDay);
+		}
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
@@ -62,8 +114,9 @@
 							ret.Add("SHIPTO_COUNTRY_ID",new FieldObjectDefinition("SHIPTO_COUNTRY_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
 							// SHIP_DATE and SHIP_TIME are separate DateTime columns, and the same
 							// holds for EXPECTED_DEL_DATE and EXPECTED_DEL_TIME. A caller has to
-							// set both columns of a pair to record a full moment.
-							ret.Add("SHIP_DATE",new FieldObjectDefinition("SHIP_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+							// set both columns of a pair to record a full moment; SplitMoment
+							// gives the two values and JoinMoment reads them back.
+							ret.Add(ShipDate,new FieldObjectDefinition(ShipDate, typeof(DateTime), (int)OracleType.DateTime, false, 7));
 							ret.Add("FREIGHT_TERMS",new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), (int)OracleType.NChar, false, 1));
 							ret.Add("COD_FLAG",new FieldObjectDefinition("COD_FLAG", typeof(string), (int)OracleType.NChar, false, 1));
 							ret.Add("COD_AMOUNT",new FieldObjectDefinition("COD_AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
@@ -75,9 +128,9 @@
 							ret.Add("SHIPPER_INSTRUCT",new FieldObjectDefinition("SHIPPER_INSTRUCT", typeof(string), (int)OracleType.NVarChar, false, 250));
 							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
 							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID", typeof(string), (int)OracleType.NVarChar, false, 20));
-							ret.Add("SHIP_TIME",new FieldObjectDefinition("SHIP_TIME", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-							ret.Add("EXPECTED_DEL_DATE",new FieldObjectDefinition("EXPECTED_DEL_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-							ret.Add("EXPECTED_DEL_TIME",new FieldObjectDefinition("EXPECTED_DEL_TIME", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+							ret.Add(ShipTime,new FieldObjectDefinition(ShipTime, typeof(DateTime), (int)OracleType.DateTime, false, 7));
+							ret.Add(ExpectedDelDate,new FieldObjectDefinition(ExpectedDelDate, typeof(DateTime), (int)OracleType.DateTime, false, 7));
+							ret.Add(ExpectedDelTime,new FieldObjectDefinition(ExpectedDelTime, typeof(DateTime), (int)OracleType.DateTime, false, 7));
 							ret.Add("DECLARED_VALUE",new FieldObjectDefinition("DECLARED_VALUE", typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("WEIGH_BILL_NUMBER",new FieldObjectDefinition("WEIGH_BILL_NUMBER", typeof(string), (int)OracleType.NVarChar, false, 20));
 							ret.Add("POOL_CODE",new FieldObjectDefinition("POOL_CODE", typeof(string), (int)OracleType.NVarChar, false, 20));
